The menu setup gives the Rate button a text, but the bottom menu buttons and the buttons of the Facebook, profile, mechanic and free offers windows are wired up without one. Anyone reading the menus by their texts cannot tell what those buttons do, or which of the mechanic's two videos refuels and which repairs.

Give each of these buttons a short, plain caption that shows and hides with its button and makes sense within its window. Button names, target scenes, messages and the Rate text should stay as they are, as should the other main menu widgets.

The Rate button is the only one in these lines that gets a text for itself. A new label goes under it and is set to "Rate". The bottom menu loop creates a BottomButton per scene and sets its Target and Scene, and that is all. The windows for Facebook, profile, mechanic and free offers pass their buttons to Messages with a message name, and no caption follows. So what a button does is knowable only from its message name or its Scene value, neither of which is a text on the screen.

The mechanic is the clearest case. It has a refuel button, a repair button and a video for each, so four things to press with nothing readable to separate them. Two captions that both say "Watch video" would barely help, so the texts have to be chosen per window. I settle on "Refuel", "Repair", "Watch video to refuel" and "Watch video to repair". In the free offers window there is only one video, so plain "Watch video" next to "Offers" is enough.

For the bottom menu the cheap way is to print the scene's own name, since the loop already builds "Btn" + scene. That gives "GameModePicker" and "StoreFreeOffers" as captions, which are identifiers and not words for a player. Splitting them at the capitals gives "Game Mode Picker", which is still not what the button means. I prefer to pair every scene with its caption in the array the loop walks. A scene added there later then cannot be written without its text, because the tuple would not have the right shape.

The label itself should be made the way Rate's is: a new GameObject with a UILabel, placed under the button. Being a child of the button matters, because the mechanic's videos and the free offers are shown only when something is loaded. A label parented to the window's panel would stay behind when its button is hidden, whereas a child follows its button without anyone having to remember it.

One detail of the Rate code does not carry over. It puts the label under the button and then finds it again with GetComponentInChildren to set the text. That is fine when the button has no other label, but the Facebook login button already has LoginReward under it, and that is probably a label too. The search would then return the reward and overwrite it with "Log in", leaving the new label empty. I therefore keep the reference from AddComponent and set the text on that. Rate can go through the same helper and keeps its object name "RateLabel" and its text "Rate".

The helper takes a list of button, label name and text, in the same spirit as the tuples Messages takes. I pass the label name explicitly instead of deriving it from the button's own name, because for the window buttons I do not want to rely on what their objects are called at that moment. The new names follow the message or button name with "Label" behind it, such as "BtnRefuelLabel". That keeps them apart from the button names, so a lookup of "BtnGarage" still has one exact match.

Take Garage in the bottom menu. Today the loop yields a button named "BtnGarage" whose Target is the main menu and whose Scene is Garage, and the loop gives it no text. Afterwards the name, Target and Scene are the same, and under the button sits "BtnGarageLabel" with the text "Garage". For GameModePicker the button is still "BtnGameModePicker" and the label under it reads "Play". The order of the eight scenes does not change either, so the buttons are created in the same sequence.

Take the mechanic's RepairVideo as a second case. Today it gets the message "BtnRepairVideo" and no caption. Afterwards it gets the same message and also a child label reading "Watch video to repair". When no video is loaded and the button is hidden, the label goes with it. A greyed-out refuel button still shows "Refuel", which I think is right: the player should see what is unavailable. Whether the tap is accepted rests on isEnabled, as the comment there says, and a label does not touch that.

I leave the plus-one button, the sign-in button and the ad on the main menu alone. They are not part of the bottom row or the side windows, and sign-in has its own widget named as a label in the window's fields. Captioning everything in sight would widen the task without making these menus any easier to read.

The thing that still has to be checked is whether the game's own code searches for a label under any of these buttons. Since each caption is added after the existing children are placed, a search that finds an earlier label should probably keep finding it. The mechanic's buttons may also carry a price or similar of their own, in which case the caption sits beside it. Host.Scenes.Start is what the program and the game tests call, and it takes no arguments and needs no change, so the captions simply are there after it runs.

A test should start the scenes and look under "BtnGarage" and "BtnGameModePicker" for labels reading "Garage" and "Play", with the buttons' Scene values still matching. It should check that the two mechanic videos have different texts, and that hiding one of them hides its label as well. For the Facebook login button it should pin that the reward widget keeps whatever text it had while a separate label reads "Log in". Finally, Rate should still have exactly one label from this setup, named "RateLabel" and reading "Rate".

@@ -25,14 +25,22 @@
             Under(main.NewsHolder, main.NewsBackground, main.NewsScrollBackground, main.NewsPanel);
             Under(main.NewsPanel.gameObject, main.NewsLabel, main.NewsLabelCollider);
             Under(main.SmasherAdHolder, main.SmasherAd, main.SmasherAdBox);
-            Under(main.Rate, new GameObject("RateLabel").AddComponent<UILabel>());
-            main.Rate.GetComponentInChildren<UILabel>().text = "Rate";
+            CaptionButtons((main.Rate, "RateLabel", "Rate"));
             main.AchiNew.text = "New!";
             Messages(main, (main.Rate, "BtnRate"), (main.PlusOne, "BtnPlusOne"), (main.GoogleSignIn, "BtnGoogleSignIn"), (main.SmasherAd.gameObject, "BtnSmasherAd"));
-            // The bottom menu: a button for each window the main menu opens.
-            foreach (var scene in new[] { UserInterfaceHelper.SceneType.Garage, UserInterfaceHelper.SceneType.GameModePicker, UserInterfaceHelper.SceneType.GameTutorial,
-                         UserInterfaceHelper.SceneType.Settings, UserInterfaceHelper.SceneType.Profile, UserInterfaceHelper.SceneType.Facebook,
-                         UserInterfaceHelper.SceneType.Information, UserInterfaceHelper.SceneType.StoreFreeOffers })
+            // The bottom menu: a button for each window the main menu opens, with its caption. The
+            // captions are written out because the scene names are not words for a player.
+            foreach (var (scene, caption) in new[]
+                     {
+                         (UserInterfaceHelper.SceneType.Garage, "Garage"),
+                         (UserInterfaceHelper.SceneType.GameModePicker, "Play"),
+                         (UserInterfaceHelper.SceneType.GameTutorial, "Tutorial"),
+                         (UserInterfaceHelper.SceneType.Settings, "Settings"),
+                         (UserInterfaceHelper.SceneType.Profile, "Profile"),
+                         (UserInterfaceHelper.SceneType.Facebook, "Facebook"),
+                         (UserInterfaceHelper.SceneType.Information, "Information"),
+                         (UserInterfaceHelper.SceneType.StoreFreeOffers, "Free offers"),
+                     })
             {
                 // These buttons are created after InPanel(main), straight inside the panel. Each
                 // is named Btn plus its scene, so BtnGarage is the button that a BottomButtonClick
@@ -40,6 +48,8 @@
                 var button = Widget<Base.BottomButton>(main.InterfaceObject, "Btn" + scene);
                 button.Target = main.gameObject;
                 button.Scene = scene;
+                // The label's name ends in Label, so it is never mistaken for the button itself.
+                CaptionButtons((button.gameObject, "Btn" + scene + "Label", caption));
             }
 
             InPanel(menu.Quit);
@@ -58,6 +68,12 @@
             Under(facebook.LoggedInPanel, facebook.Avatar, facebook.Name, facebook.InviteButton.transform, facebook.InviteReward);
             Messages(facebook, (facebook.LoginButton, "BtnFacebook"), (facebook.InviteButton, "BtnFacebookInvite"));
             Messages(menu.Profile, (menu.Profile.GoogleLeaderboards.gameObject, "BtnGoogleLeaderboards"));
+            // The login and invite captions come after the rewards placed above, which stay as
+            // they are.
+            CaptionButtons(
+                (facebook.LoginButton, "BtnFacebookLabel", "Log in"),
+                (facebook.InviteButton, "BtnFacebookInviteLabel", "Invite friends"),
+                (menu.Profile.GoogleLeaderboards.gameObject, "BtnGoogleLeaderboardsLabel", "Leaderboards"));
 
             // The job's icon sits on the main menu; a click on it, while it takes clicks, opens the job's window.
             var valet = menu.ValetParking;
@@ -86,12 +102,21 @@
             // repair button refuses the tap.
             Messages(mechanic, (mechanic.RefuelButton.gameObject, "BtnRefuel"), (mechanic.RepairButton.gameObject, "BtnRepair"),
                 (mechanic.RefuelVideo, "BtnRefuelVideo"), (mechanic.RepairVideo, "BtnRepairVideo"));
+            // Both videos can be on screen together, so each caption says what its video pays for.
+            CaptionButtons(
+                (mechanic.RefuelButton.gameObject, "BtnRefuelLabel", "Refuel"),
+                (mechanic.RepairButton.gameObject, "BtnRepairLabel", "Repair"),
+                (mechanic.RefuelVideo, "BtnRefuelVideoLabel", "Watch video to refuel"),
+                (mechanic.RepairVideo, "BtnRepairVideoLabel", "Watch video to repair"));
         }
 
         /// <summary>The free offers, each shown when an ad is loaded.</summary>
         static partial void SetFreeOffers(StoreFreeOffersHelper offers)
         {
             Messages(offers, (offers.OfferWall, "BtnOfferWall"), (offers.Video, "BtnWatchVideo"));
+            CaptionButtons(
+                (offers.OfferWall, "BtnOfferWallLabel", "Offers"),
+                (offers.Video, "BtnWatchVideoLabel", "Watch video"));
         }
 
         /// <summary>A window's widgets sit in its panel.</summary>
@@ -102,5 +127,18 @@
             // cannot become its own child.
             Under(window.InterfaceObject, window.transform.Cast<Transform>().Where(c => c.gameObject != window.InterfaceObject).ToArray());
         }
+
+        /// <summary>Each button gets a new label under it, so the caption shows and hides with the button.</summary>
+        private static void CaptionButtons(params (GameObject Button, string Name, string Text)[] captions)
+        {
+            foreach (var (button, name, text) in captions)
+            {
+                // The text is set on the label made here. Searching the button for a label could
+                // return another one that already sits under it, such as a reward.
+                var label = new GameObject(name).AddComponent<UILabel>();
+                Under(button, label);
+                label.text = text;
+            }
+        }
     }
 }
